When the extrude tool lacks something it needs, it fails with a bare null reference, sometimes after part of a mouse move has already been applied. A missing editor state, missing tool options, no hovered component, a hovered component without geometry and a missing start position should each be rejected at the point of the call. The argument or invalid-operation exception should say what is missing and, for handle creation, where the handle was wanted. Also, if switching the handle off fails during a move, the shared enable lock must not stay lifted. Valid calls must behave as they do today.

I start with the block in move that runs under isAlternative2(). It sets ShapeExtrudeTool.preventEnabledChanges to false, calls setHandleEnabled(false), and then sets the flag back to true. The comment there says that the lock is lifted just long enough for the disable to take effect, and that later enable requests are ignored until handleTimer releases it. That promise only holds if setHandleEnabled returns normally.

If setHandleEnabled throws, the assignment that restores the lock never runs. The flag is reached through the type name ShapeExtrudeTool, so it is static, and every extrude tool in the process shares it. The drawing, rectangle, offset and push-pull tools each create their own ShapeExtrudeToolGeneralized, so one failed disable in one of them would leave the lock open for all the others. Enable requests that should be ignored would then go through.

The remedy is a try block around the disable with the restore in a finally block. I do not catch the exception, because move has no way to repair a failed disable and hiding it would make things worse. The exception still reaches the caller, but the flag is true by then. I also keep the restored value as the constant true and do not save and restore the earlier value. Today a successful pass always ends with true, whatever the flag held before, and the comment relies on that.

The second weakness in move is the order of work when options is null. The method first calls base.move(cx, cy, options), then reads the hover object, and later evaluates options.isAlternative2(). A null options therefore cannot succeed: even if the base class tolerates it, the call on options fails afterwards. By then the base class has probably already updated its own state, so the caller gets a null reference and a half-applied move.

For example, move(10, 20, null) today enters base.move with the null, and it ends in a null reference either there or at the first call on options after it, isForceHandle() or isAlternative2(). With the check placed ahead of base.move, the same call throws an ArgumentNullException for "options" whose text says that the extrude tool cannot handle a mouse move without tool options, and nothing has been touched. A call with real options takes the same path and returns the same value as before.

The constructor has a similar delay. It passes est to the base class and to a new ExtrudeHandleCreatorGeneralized without looking at it. Unless a base class objects, the tool is built, and the mistake only surfaces when move calls est.getHoverObj(), far from the code that supplied the null. The constructor call is the place where the cause is still on the stack.

A constructor body runs after the base constructor, so a check inside it would come too late. I therefore pass the argument through a small static method in the base initializer. It returns est unchanged or throws an ArgumentNullException for "est". C# evaluates constructor arguments from left to right, so the check runs before the handle creator is built. With a null est, neither the creator nor the base part of the tool comes into existence.

createHandle has the weakest message for its most likely failure. It calls ShapeExtrudeTool.hoveredComponent.getGeometry() inside a long constructor call, and its own comment admits that the static must not be null. If nothing is hovered, the result is a null reference from an expression with many operands, and nothing says which one was missing. The value comes from shared static state and not from a parameter, so an InvalidOperationException describes it better than an argument exception.

Suppose createHandle runs with hoveredComponent null and a position whose text form is P. Today that gives an anonymous null reference. Afterwards the message reads "Cannot create an extrude handle at P: no component is hovered." If the position is null as well, the text says "an unknown position", so building the message cannot itself fail on the null. The position is worth including because it ties the failure to a spot in the scene, provided that Vector3Df prints its coordinates, which it probably does but which still has to be checked.

A hovered component whose getGeometry() returns null is a separate case. The present code passes that null on as the shape of the new PushPullHandleX, so the handle starts from nothing and the failure, if there is one, appears wherever the shape is first used. A push-pull handle without a shape has nothing to extrude, so I reject it with the same message opening and a reason that names the component. This is a deliberate tightening: a null shape that used to be passed on silently is now an error.

I considered returning quietly from createHandle when the component is missing. That would leave ShapeExtrudeTool.extrudeHandle pointing at the previous handle while the caller believes a new one exists, and that is harder to diagnose than an exception. When a check fails, extrudeHandle does keep its previous value, but that already happens today when the expression throws before the assignment. I do not clear it, because other code may expect it to stay set.

createHandle also dereferences options through isAlternative(), so it gets its own null check instead of relying on the one in move, since a handle creator can be called by a different route. I leave previousHoveredComponent unchecked. The handle already receives null in that place whenever the alternative option is off, so null is a legitimate value there, and rejecting it would break ordinary use.

setStartPosition copies pos twice, once into position and once into positionStart. A null there probably fails inside the Vector3Df copy constructor, where nothing mentions the handle. The method is public and virtual, so it can be called from outside move, and an ArgumentNullException for "pos" tells that caller what went wrong. The check precedes both assignments, so a rejected call leaves the handle where it was. The reason for writing both fields still applies, so that comment stays.

Tests should pin down each rejection by exception type and parameter name, and check the two invalid-operation texts for their reason. For null options, a test should also confirm that base.move has had no effect. The most valuable test subclasses the tool with a setHandleEnabled that throws, assuming the method can be overridden, runs move with the second alternative option on, and asserts that the exception arrives and preventEnabledChanges is true. Because that flag and hoveredComponent are static, each test has to reset them afterwards. Code that catches null reference failures from these paths specifically would need a look, since the exception types differ now.

@@ -3,7 +3,12 @@
  * cursor information to the editor state, ignore selection and report 0 for every render node.
  * move can also reposition the new handle's start point, and under the second alternative option
  * it forces the handle off.
+ *
+ * Missing editor state, tool options, hovered component, component geometry or start position is
+ * reported by an exception that names what is missing. The enable lock that move lifts is restored
+ * even when disabling the handle fails.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.esri.tool.@internal;
 using com.procedural.ceshape.mouse;
@@ -24,8 +29,22 @@
 			159, 130, 98, 112
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ShapeExtrudeToolGeneralized(Editor3DState est) : base(est, new ShapeExtrudeToolGeneralized.ExtrudeHandleCreatorGeneralized(est))
-		{
+		public ShapeExtrudeToolGeneralized(Editor3DState est) : base(ShapeExtrudeToolGeneralized.requireEditorState(est), new ShapeExtrudeToolGeneralized.ExtrudeHandleCreatorGeneralized(est))
+		{
+		}
+
+		/// <summary>
+		/// Returns the given editor state, or throws when it is missing. The constructor passes its
+		/// argument through here on the way to the base class, so the failure shows up where the
+		/// tool is built and not at the first mouse move.
+		/// </summary>
+		private static Editor3DState requireEditorState(Editor3DState est)
+		{
+			if (est == null)
+			{
+				throw new ArgumentNullException("est", "The extrude tool cannot be created without an editor state.");
+			}
+			return est;
 		}
 
 		[LineNumberTable(new byte[]
@@ -46,6 +65,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool move(int cx, int cy, IToolOptions options)
 		{
+			// The options are also read after the base class has handled the move, so a missing
+			// argument is rejected before anything changes.
+			if (options == null)
+			{
+				throw new ArgumentNullException("options", "The extrude tool cannot handle a mouse move without tool options.");
+			}
 			int result = base.move(cx, cy, options) ? 1 : 0;
 			object hoverObj = est.getHoverObj();
 			PushPullHandle extrudeHandle = ShapeExtrudeTool.extrudeHandle;
@@ -59,9 +84,17 @@
 			{
 				// The lock is lifted just long enough for the disable to take effect, then
 				// restored, so later enable requests are ignored until handleTimer releases it.
+				// The restore also runs when the disable throws, because the flag is static and
+				// would otherwise stay lifted for every extrude tool.
 				ShapeExtrudeTool.preventEnabledChanges = false;
-				this.setHandleEnabled(false);
-				ShapeExtrudeTool.preventEnabledChanges = true;
+				try
+				{
+					this.setHandleEnabled(false);
+				}
+				finally
+				{
+					ShapeExtrudeTool.preventEnabledChanges = true;
+				}
 			}
 			return result != 0;
 		}
@@ -93,10 +126,45 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal override void createHandle(Vector3Df normalAvg, Vector3Df position, Vector3Df normal1, Vector3Df normal2, IToolOptions options)
 			{
-				// Uses the static hoveredComponent and its geometry as the start, so it must not
-				// be null here; previousHoveredComponent is passed only when the alternative
-				// option is set.
-				ShapeExtrudeTool.extrudeHandle = new ShapeExtrudeToolGeneralized.PushPullHandleX(this.est, position, normalAvg, normal1, normal2, ShapeExtrudeTool.hoveredComponent, ShapeExtrudeTool.hoveredComponent.getGeometry(), (!options.isAlternative()) ? null : ShapeExtrudeTool.previousHoveredComponent);
+				if (options == null)
+				{
+					throw new ArgumentNullException("options", "An extrude handle cannot be created without tool options.");
+				}
+				// Uses the static hoveredComponent and its geometry as the start, so both are
+				// checked before the handle is built; when either is missing, extrudeHandle keeps
+				// its previous value. previousHoveredComponent is passed only when the alternative
+				// option is set, and it is not checked because the handle accepts null there.
+				C3DBufferGeometry shape = requireHoveredGeometry(position);
+				ShapeExtrudeTool.extrudeHandle = new ShapeExtrudeToolGeneralized.PushPullHandleX(this.est, position, normalAvg, normal1, normal2, ShapeExtrudeTool.hoveredComponent, shape, (!options.isAlternative()) ? null : ShapeExtrudeTool.previousHoveredComponent);
+			}
+
+			/// <summary>
+			/// Returns the geometry of the hovered component, which a new handle starts from. Throws
+			/// when no component is hovered or when the hovered component has no geometry; the
+			/// position is only used in the message.
+			/// </summary>
+			private static C3DBufferGeometry requireHoveredGeometry(Vector3Df position)
+			{
+				if (ShapeExtrudeTool.hoveredComponent == null)
+				{
+					throw handleNotCreated(position, "no component is hovered.");
+				}
+				C3DBufferGeometry shape = ShapeExtrudeTool.hoveredComponent.getGeometry();
+				if (shape == null)
+				{
+					throw handleNotCreated(position, "the hovered component " + ShapeExtrudeTool.hoveredComponent + " has no geometry.");
+				}
+				return shape;
+			}
+
+			/// <summary>
+			/// Builds the exception for a handle that cannot be created, with the position at which
+			/// it was wanted and the reason.
+			/// </summary>
+			private static InvalidOperationException handleNotCreated(Vector3Df position, string reason)
+			{
+				string place = (position == null) ? "an unknown position" : position.ToString();
+				return new InvalidOperationException("Cannot create an extrude handle at " + place + ": " + reason);
 			}
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -123,6 +191,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void setStartPosition(Vector3Df pos)
 			{
+				// The position is checked before either field is written, so a rejected call leaves
+				// the handle where it was.
+				if (pos == null)
+				{
+					throw new ArgumentNullException("pos", "The start point of an extrude handle cannot be set without a position.");
+				}
 				// Both the current position and the start are set, because drag measures the
 				// distance relative to positionStart.
 				this.position = new Vector3Df(pos);
